The test for out-of-range grading indices only tries 7, so nothing checks the lower side of the range or very large values, even though its name promises that anything outside one to six falls back to the first grading. It should cover both sides.

GradingOutsideOneToSixFallsBackToTheFirst builds a bare Efectous with color1 and color6. It calls ActivarColor(6) and then ActivarColor(7), and asserts that camEffect.colorGrading is color1. Only the upper neighbour is tried. A handler that treats 0 or a negative number as "keep the current grading", or one that indexes with n - 1 and wraps or throws below one, would pass unnoticed. The name claims more than the body checks.

I am turning the Fact into a Theory with an int index, fed by InlineData for 0, -1, 7 and 100. That covers just below the range, a negative, just above it, and a value far above it. I prefer this to four copied Facts or a loop inside one Fact. xUnit reports each value separately, and the test keeps its name, so a failure points straight at the bad index. The setup stays the same for every case. color6 is selected first, so a fallback can be told apart from leaving the grading unchanged.

I also want to pin the precondition. Right after ActivarColor(6), the grading should be color6. Without that check, a broken ActivarColor(6) that never changed anything would still leave color1 in place from some earlier default, and the fallback assertion would prove nothing. The closing comment now speaks of any index below one or above six instead of naming seven.

Take index 0. Today no test calls ActivarColor(0). Under the Theory, the (0) case calls ActivarColor(6), checks for color6, then calls ActivarColor(0) and expects color1. Index 7 behaves exactly as the current test does, now with the extra color6 check in front. No other test and no shared helper changes. SceneTest's constructor still clears the world for each Theory case, because xUnit builds a fresh instance per data row.

@@ -124,17 +124,22 @@
         }
     }
 
-    [Fact]
-    public void GradingOutsideOneToSixFallsBackToTheFirst()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(7)]
+    [InlineData(100)]
+    public void GradingOutsideOneToSixFallsBackToTheFirst(int index)
     {
         var efectous = new GameObject("Camera").AddComponent<Efectous>();
         efectous.camEffect = new PostProcessingProfile();
         efectous.color1 = new ColorGradingModel();
         efectous.color6 = new ColorGradingModel();
         efectous.ActivarColor(6);
-        // Seven is out of range, so the grading returns to color1 rather than keeping the color6
-        // set just before.
-        efectous.ActivarColor(7);
+        Assert.Same(efectous.color6, efectous.camEffect.colorGrading);
+        // Any index below one or above six is out of range, so the grading returns to color1
+        // rather than keeping the color6 set just before.
+        efectous.ActivarColor(index);
         Assert.Same(efectous.color1, efectous.camEffect.colorGrading);
     }
 
